The Dimension properties dialog can fail while listing dimension style overrides. Override values come through as plain objects. The text style override is forced to be a text style, and the four arrowhead and leader block overrides are forced to be blocks. If one of them holds anything else, such as a plain name, the cast throws. Any other override whose value is unset throws as well. Either way the Load handler stops and the list is left half filled. Every override should get a row. Resolved styles and blocks should still show their names, and other values should show as their own text.

When the form loads, formDimension_Load fills the scalar text boxes and then walks m_objDimension.Overrides, but only when HasOverrides is true. For each DimStyleOverride it builds a ListViewItem with the name and the code. For the third column it asks IsStyleOrBlock whether the override names a text style or a block. If so, it shows the object name that comes back. If not, it shows ovrd.Value.ToString().

IsStyleOrBlock is a chain of name tests covering "DIMTXSTY", "DIMLDRBLK", "DIMBLK", "DIMBLK1" and "DIMBLK2". Each branch checks value for null and then casts it straight to PelvoLix.Ivan.TextStyle or PelvoLix.Ivan.Block to read Name. The parameter is typed object, and nothing in the method checks what the object really is. The name alone decides the cast. If the override table ever holds a block override as a name string, or as some other object, the cast throws InvalidCastException inside the Load handler.

There is a second way the same loop fails. Any override that is not one of those five names goes to the else branch, and that branch calls ovrd.Value.ToString() with no check at all. An override whose value is null therefore throws NullReferenceException there.

Both failures have the same effect. The exception leaves formDimension_Load partway through the foreach. The rows already added stay in listOverrides and the rest never appear. The text boxes are filled before the loop, so they still look complete, which makes the short list easy to miss. How the exception then surfaces depends on how WinForms handles an error in a Load handler under ShowDialog, but the list is wrong in every case. This dialog is also constructed in the arc, diametric and rotated dimension forms, each of which passes its own dimension object and then disposes it.

What I want is for formatting an override value never to throw. A resolved TextStyle or Block should keep showing its Name exactly as now. A null should keep showing as an empty cell for the five style and block overrides, as it already does. Any other value should show as its own text, the same way the else branch already shows non-style overrides.

I could wrap the cast branches, or the whole loop body, in try/catch. That would stop the abort, but it hides the reason and still takes the exception path for a value that is merely of another type. The file handles errors with plain checks, not exception handling. A type test before each cast fits that style and says what is meant.

I could also switch from an explicit cast to the as operator. That only compiles if TextStyle and Block are reference types. They almost certainly are, but the is test followed by the existing cast compiles in either case, so I use that form.

The plan has three small private helpers. GetTextStyleName returns the Name when the value is a PelvoLix.Ivan.TextStyle. GetBlockName does the same for PelvoLix.Ivan.Block. Both fall back to FormatOverrideValue, which returns "" for null and value.ToString() for anything else. Each of the five branches in IsStyleOrBlock then shrinks to one call to the matching helper, with the old null check folded into the helpers. The else branch in formDimension_Load calls FormatOverrideValue instead of calling ToString on the value directly. That way the style path and the generic path format values by the same rule.

IsStyleOrBlock keeps its signature and its return values. It still returns true for exactly the five names and false otherwise, and objectName still starts as "". The Load loop therefore takes the same branch it takes today for every name. Only the text in the third column changes, and only for values that used to throw. The helpers are private, and none of the other forms calls into this one beyond the constructor and Dispose, so nothing outside the file needs to change.

I give IsStyleOrBlock a short comment saying that the name picks the kind of object expected but the value is not trusted to be of that type. That way a later reader does not put the bare cast back. Each helper gets a line or two explaining why it tests the type. I leave the duplicated block branches as separate tests rather than merging them into one condition. Merging would be a different clean-up, and this fix is about the casts, not the shape of the chain.

Here is an example. Take a DIMBLK override whose Value is the string "_ARCHTICK". Today IsStyleOrBlock matches "DIMBLK", passes the null test, and throws on the cast to Block, so that row and every later override are missing. With the helpers, GetBlockName sees that the value is not a Block and falls back to FormatOverrideValue. The row then reads DIMBLK, its code, and "_ARCHTICK", and the loop goes on to the next override.

A second example is a DIMTXSTY override holding a TextStyle named "Standard". It shows "Standard" before and after, because the type test succeeds and the same Name property is read.

A third example is an override that is none of the five names and has a null Value. Today the row is never added, because ToString throws. Afterwards it appears with an empty value cell, the same thing a null text style or block override already produces.

There are a few edge cases. A Block or TextStyle whose Name is null gives a null sub-item text. That is what happens today too, so I leave it alone. Boxed numbers and booleans from non-style overrides still go through ToString() unchanged, so the formatting of the ordinary rows does not move.

The scalar fields at the top of Load, such as DimStyle.Name and AnonymousBlock.Name, come from typed properties rather than object values. They are outside this problem and I do not touch them.

A test should build a Dimension whose Overrides hold a TextStyle under DIMTXSTY, a string under DIMBLK, an unrelated object under DIMBLK1, a null under DIMLDRBLK, and a null under some non-style name. Loading the form should then produce one row per override, in the original order. The value cells should read the style name, the string, the object's ToString text, and two empty cells. A second check should confirm that a dimension with HasOverrides false still leaves the list empty.

@@ -570,13 +570,16 @@
 					if(IsStyleOrBlock(ovrd.Name, ovrd.Value, out objectName))
 						item.SubItems.Add(objectName);
 					else
-						item.SubItems.Add(ovrd.Value.ToString());
+						item.SubItems.Add(FormatOverrideValue(ovrd.Value));
 
 					listOverrides.Items.Add(item);
 				}
 			}
 		}
 
+		// The override name decides which kind of object the value should be,
+		// but the value itself arrives as a plain object and is not trusted to
+		// be of that type; anything unexpected is shown as its own text.
 		private bool IsStyleOrBlock(string name, object value, out string objectName)
 		{
 			bool retVal = false;
@@ -584,36 +587,31 @@
 
 			if(name == "DIMTXSTY")
 			{
-				if(value != null)
-					objectName = ((PelvoLix.Ivan.TextStyle) value).Name;
+				objectName = GetTextStyleName(value);
 
 				retVal = true;
 			}
 			else if(name == "DIMLDRBLK")
 			{
-				if(value != null)
-					objectName = ((PelvoLix.Ivan.Block) value).Name;
+				objectName = GetBlockName(value);
 
 				retVal = true;
 			}
 			else if(name == "DIMBLK")
 			{
-				if(value != null)
-					objectName = ((PelvoLix.Ivan.Block) value).Name;
+				objectName = GetBlockName(value);
 
 				retVal = true;
 			}
 			else if(name == "DIMBLK1")
 			{
-				if(value != null)
-					objectName = ((PelvoLix.Ivan.Block) value).Name;
+				objectName = GetBlockName(value);
 
 				retVal = true;
 			}
 			else if(name == "DIMBLK2")
 			{
-				if(value != null)
-					objectName = ((PelvoLix.Ivan.Block) value).Name;
+				objectName = GetBlockName(value);
 
 				retVal = true;
 			}
@@ -623,6 +621,36 @@
 			}
 
 			return retVal;
+		}
+
+		// A text style override normally carries a resolved TextStyle; only then
+		// is its Name read, otherwise the value is shown as it stands.
+		private string GetTextStyleName(object value)
+		{
+			if(value is PelvoLix.Ivan.TextStyle)
+				return ((PelvoLix.Ivan.TextStyle) value).Name;
+
+			return FormatOverrideValue(value);
+		}
+
+		// Arrowhead and leader block overrides normally carry a resolved Block;
+		// only then is its Name read, otherwise the value is shown as it stands.
+		private string GetBlockName(object value)
+		{
+			if(value is PelvoLix.Ivan.Block)
+				return ((PelvoLix.Ivan.Block) value).Name;
+
+			return FormatOverrideValue(value);
+		}
+
+		// An unset override value is shown blank; any other value through its
+		// own text.
+		private string FormatOverrideValue(object value)
+		{
+			if(value == null)
+				return "";
+
+			return value.ToString();
 		}
 
 		private void btnDerived_Click(object sender, System.EventArgs e)
